ADODataAccess does not let go of the OLE DB objects it creates. If OpenConn is called a second time before CloseConn, the first connection stays open and can no longer be reached. CloseConn only closes the connection and never disposes it. Every command and adapter is left for the garbage collector. ExecuteNonQueryNC also leaves the caller's parameters attached to a dead command, so passing the same parameter array to a second call fails. The class should release what it creates when each call finishes, and parameters should be reusable across calls. Callers should see no other difference.

The class has two ways of reaching the database. ExecuteSelectCommand builds its own OleDbConnection, command and data adapter, opens the connection, fills a DataTable and closes the connection in a finally block. The other way is a trio of calls. OpenConn stores a new open connection in the conn field, ExecuteNonQueryNC runs commands on it, and CloseConn closes it. In the program a caller does exactly this: it selects with ExecuteSelectCommand, then calls OpenConn, ExecuteNonQueryNC with a null parameter array, and CloseConn.

The trouble is object lifetime. OpenConn assigns a fresh connection to conn without looking at what was there before. If it is called twice without CloseConn in between, the first connection is still open and nothing refers to it any more. It stays open until a finalizer runs, and with a file-based provider it can keep the database locked. Take a caller that calls OpenConn, runs an update, and calls OpenConn again. Today two physical connections are open and only the second one can ever be closed. CloseConn calls Close but never Dispose. ExecuteSelectCommand never disposes its command or adapter, and ExecuteNonQueryNC never disposes its command. None of these leaks is fatal on its own, but this class exists to manage these objects and it leaves all of them to the collector.

The parameter problem is the part that actually breaks a call. An OleDbParameter can belong to only one OleDbParameterCollection at a time. ExecuteNonQueryNC calls cmd.Parameters.AddRange(param) on a command it then drops, and the parameters stay owned by that command's collection. Suppose a caller builds one array and runs an UPDATE with it twice, changing the values in between. The first call returns its row count. The second call fails inside AddRange, probably with an ArgumentException saying the parameter is already in another collection. With the fix, the collection is cleared when the command finishes, and the second call returns its row count like the first.

For ExecuteSelectCommand I wrap the connection, the command and the adapter in using blocks instead of the explicit Close in finally. Disposing a connection closes it, so the connection is still released on every path, and the command and adapter are now released too. It also covers a failed Open, where the connection object was previously never disposed. The order of steps is unchanged: set CommandType, open, fill, then return the table. Any exception from Open or Fill still reaches the caller as before.

For OpenConn I close and dispose any existing conn before creating the new one. I considered keeping the existing connection when it is already open, but OpenConn's contract says it opens a connection, and a caller that calls it again most likely wants a fresh one. A reused connection could also be in a broken state. Releasing the old one keeps each call's behaviour the same as today and only removes the orphan. The null check is needed because conn is null until the first OpenConn. CloseConn now disposes after closing. Disposing twice is harmless, so calling CloseConn twice stays a no-op. I keep conn pointing at the disposed object rather than setting it to null. That keeps CloseConn without a prior OpenConn failing as it does today, and ExecuteNonQueryNC after CloseConn still meets a closed connection and throws InvalidOperationException as before.

In ExecuteNonQueryNC the command goes in a using block. AddRange and ExecuteNonQuery go inside a try whose finally clears the parameter collection. AddRange belongs inside the try because, if it fails partway, for example on a null element, the parameters already added must be released as well. The return value is still whatever ExecuteNonQuery reports, and a null param still skips AddRange. The method still neither opens nor closes the connection, so its summary stays true. I add a sentence there saying the parameters are released afterwards, because callers may now rely on reusing them.

I do not set conn to null after a failed Open inside OpenConn. Doing so would change what a later CloseConn does, which is outside this fix. The new connection object is assigned before Open as it is now, so a failing OpenConn leaves the same state it leaves today.

The summaries of OpenConn and CloseConn have to say that they now release connections. The field comment stating that OpenConn opens conn and CloseConn closes it is still accurate and stays as it is.

Tests should cover four things. Passing the same OleDbParameter array to ExecuteNonQueryNC twice returns a row count both times, and the array can afterwards be added to another command. Calling OpenConn twice leaves the first connection object in the Closed state. CloseConn twice in a row does not throw. ExecuteSelectCommand should still return the same rows and columns as before, and a failing select should still throw the provider's exception.

@@ -32,34 +32,39 @@
         /// <returns>The rows selected.</returns>
         public DataTable ExecuteSelectCommand(string CommandName, CommandType cmdType)
         {
-            OleDbConnection selconn = new OleDbConnection(connString);
-            OleDbCommand cmd = new OleDbCommand(CommandName, selconn);
-            cmd.CommandType = cmdType;
             DataTable table = new DataTable();
-            selconn.Open();
-            try
+            using (OleDbConnection selconn = new OleDbConnection(connString))
+            using (OleDbCommand cmd = new OleDbCommand(CommandName, selconn))
             {
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                da.Fill(table);
-            }
-            finally
-            {
-                selconn.Close();
+                cmd.CommandType = cmdType;
+                selconn.Open();
+                using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+                {
+                    da.Fill(table);
+                }
             }
             return table;
         }
 
         /// <summary>
-        /// Opens the connection that ExecuteNonQueryNC runs on.
+        /// Opens the connection that ExecuteNonQueryNC runs on, first closing and
+        /// releasing any connection that an earlier OpenConn left open.
         /// </summary>
         public void OpenConn()
         {
+            if (conn != null)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
             conn = new OleDbConnection(connString);
             conn.Open();
         }
 
         /// <summary>
         /// Runs the command on the open connection, which it neither opens nor closes.
+        /// The parameters are released from the command afterwards, so the same
+        /// array can be passed again.
         /// </summary>
         /// <param name="CommandName">The command text.</param>
         /// <param name="cmdType">The command type.</param>
@@ -67,21 +72,31 @@
         /// <returns>The number of rows affected.</returns>
         public int ExecuteNonQueryNC(string CommandName, CommandType cmdType, OleDbParameter[] param)
         {
-            OleDbCommand cmd = new OleDbCommand(CommandName, conn);
-            cmd.CommandType = cmdType;
-            if (param != null)
+            using (OleDbCommand cmd = new OleDbCommand(CommandName, conn))
             {
-                cmd.Parameters.AddRange(param);
+                cmd.CommandType = cmdType;
+                try
+                {
+                    if (param != null)
+                    {
+                        cmd.Parameters.AddRange(param);
+                    }
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
-            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Closes the connection that OpenConn opened.
+        /// Closes and releases the connection that OpenConn opened.
         /// </summary>
         public void CloseConn()
         {
             conn.Close();
+            conn.Dispose();
         }
     }
 }
